The 2D vector type can add, subtract, scale and measure length, but offers nothing for directions or angles. Geometry code has to spell such maths out per coordinate, and dividing a zero vector by its length gives NaN.

Vectors should offer dot and cross products, distance, blending that may run past either end, unit direction (zero for a zero vector), signed angle, a perpendicular, and rotation in degrees about the origin or a pivot. Quarter turns must be exact. Ready-made axis directions and scaling with the factor written first are wanted too. Existing behaviour must stay unchanged.

The vector struct covers arithmetic, length and tolerant equality, and stops there. Its operators add, subtract, negate, scale and divide, and the only ready-made values next to One are plain points, not directions. Anything about direction, angle or turning has to be written out on x and y by whoever needs it. The program does work this way in places: outline code offsets a vertex with directionOut.x * inset, and cutout code has its own small function that negates x. Each such formula is short, but each is also a chance to get a sign wrong.

The most concrete gap is the unit direction. The natural way to get one today is to divide a vector by its Magnitude. For (3, 4) that gives (0.6, 0.8), which is right. For (0, 0) it divides zero by zero, and the comment on the division operator says plainly that this yields NaN rather than an exception. A NaN coordinate then spreads through every later sum without anything failing at the point of the mistake. Two coincident outline points are enough to produce that zero vector.

I do not want to change division to cure this. Its IEEE behaviour is documented and a caller may depend on it. Instead Normalized() asks whether the vector equals Zero and returns Zero in that case; otherwise it divides by Magnitude. So (3, 4) still gives (0.6, 0.8), while (0, 0) gives (0, 0). Using the type's own tolerant Equals also means that a vector made only of rounding noise has no direction, which agrees with what == already says about it. The price is that a genuinely tiny vector loses its direction too, and I accept that for consistency.

Normalized() and Perpendicular() are methods, although a property would read a little better. The struct is used with a JSON converter of its own, so that path is probably safe whatever I choose. A serializer that walks public properties by reflection is different: a property returning another DORROVANVector2 would lead it into that value, then into the next one, without end. A method avoids the risk and leaves the set of properties as it is, so no stored shape can shift.

Rotation needs a stated direction, because the same formula looks clockwise or counter-clockwise depending on which way y grows. The quadrant placement code treats a negative relative y as the top, so y grows downward there. I define positive angles as turning +X toward +Y and say in the type's summary that this looks clockwise in such a space. Cross, SignedAngle, Perpendicular and Rotated all follow that one rule, so SignedAngle(UnitX, UnitY) is 90 and UnitX.Rotated(90f) is UnitY.

Quarter turns deserve their own handling. In float, the cosine of ninety degrees comes out near -4.4e-8 instead of zero. Turning (300, 0) through plain sine and cosine would leave x at about -0.0000131, which is outside the 0.00001 that equality tolerates, so the result would not equal (0, 300). Rotated therefore reduces the angle with % 360f and answers 90, 180 and 270, and their negative counterparts, by swapping and negating coordinates. An angle of 450 reduces to 90 and is exact as well. Zero needs no special case, since its cosine is one and its sine is zero. RotatedAround moves the pivot to the origin, turns, and moves back.

For Lerp I use a * (1f - t) + b * t rather than a + (b - a) * t. The second form can miss b slightly at t = 1 because of rounding, while the first returns both ends for finite inputs. Between (0, 0) and (10, 4), a t of 0.25 gives (2.5, 1). I leave t unclamped, because extending a line past its end is a reasonable thing to ask for and a caller who wants a limit can apply one first.

Writing 0.5f * v does not compile now, because only the vector-first multiplication exists. The scalar-first operator simply forwards to that one, so both orders give the same result and the existing expressions resolve as before. UnitX and UnitY join One as starting points for angles. The opening description of the struct lists what it contains, so it has to grow with these operations.

Tests should pin down the unit direction of (3, 4) and of (0, 0), the sign of Cross and SignedAngle for the two axes in both orders, and Lerp at 0, 1 and a value beyond 1. For rotation I would check (300, 0) at 90, -90, 180, 270 and 450, one oblique angle such as 30, and a turn about a pivot away from the origin. A negated zero can appear in a quarter turn, so those checks should compare vectors with == and not by their printed text.

@@ -1,6 +1,7 @@
 /*
- * Float 2D vector struct with component-wise arithmetic operators, a length property and tolerant
- * equality. The == and != operators use the same tolerant Equals.
+ * Float 2D vector struct with component-wise arithmetic operators, a length property, tolerant
+ * equality and basic geometry: products, distance, blending, unit direction, signed angle and
+ * rotation. The == and != operators use the same tolerant Equals.
  */
 using System;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Cross-platform 2D vector structure.
-    /// Implemented as a struct with float x,y values.
+    /// Implemented as a struct with float x,y values. Angles are in degrees and positive from +X
+    /// toward +Y, which looks clockwise where y grows downward.
     /// </summary>
     [Serializable]
     public struct DORROVANVector2 : IEquatable<DORROVANVector2>
@@ -30,6 +32,8 @@
 
         public static readonly DORROVANVector2 Zero = new DORROVANVector2(0f, 0f);
         public static readonly DORROVANVector2 One = new DORROVANVector2(1f, 1f);
+        public static readonly DORROVANVector2 UnitX = new DORROVANVector2(1f, 0f);
+        public static readonly DORROVANVector2 UnitY = new DORROVANVector2(0f, 1f);
 
         #endregion
 
@@ -51,11 +55,59 @@
         /// Scales both components by d. For example, (2, 3) * 0.5 gives (1, 1.5).
         /// </summary>
         public static DORROVANVector2 operator *(DORROVANVector2 a, float d) => new DORROVANVector2(a.x * d, a.y * d);
+        public static DORROVANVector2 operator *(float d, DORROVANVector2 a) => a * d;
         /// <summary>
         /// Division follows IEEE float rules, so d = 0 yields infinities or NaN rather than an
         /// exception.
         /// </summary>
         public static DORROVANVector2 operator /(DORROVANVector2 a, float d) => new DORROVANVector2(a.x / d, a.y / d);
+
+        #endregion
+
+        #region Geometry
+
+        public static float Dot(DORROVANVector2 a, DORROVANVector2 b) => a.x * b.x + a.y * b.y;
+        /// <summary>
+        /// Z component of the 3D cross product. Positive when the turn from a to b goes from +X toward +Y.
+        /// </summary>
+        public static float Cross(DORROVANVector2 a, DORROVANVector2 b) => a.x * b.y - a.y * b.x;
+        public static float Distance(DORROVANVector2 a, DORROVANVector2 b) => (b - a).Magnitude;
+        /// <summary>
+        /// Blends from a (t = 0) to b (t = 1). Values of t outside that range extrapolate.
+        /// </summary>
+        public static DORROVANVector2 Lerp(DORROVANVector2 a, DORROVANVector2 b, float t) => a * (1f - t) + b * t;
+        /// <summary>
+        /// Signed angle in degrees that turns the direction of a into that of b, from -180 to 180.
+        /// </summary>
+        public static float SignedAngle(DORROVANVector2 a, DORROVANVector2 b) => MathF.Atan2(Cross(a, b), Dot(a, b)) * (180f / MathF.PI);
+
+        /// <summary>
+        /// Same direction with length 1, or Zero when the vector compares equal to Zero. A method,
+        /// not a property, so that reflection-based serializers do not recurse into it.
+        /// </summary>
+        public DORROVANVector2 Normalized() => Equals(Zero) ? Zero : this / Magnitude;
+        /// <summary>
+        /// The vector after a turn of +90 degrees. For example, (2, 3) gives (-3, 2).
+        /// </summary>
+        public DORROVANVector2 Perpendicular() => new DORROVANVector2(-y, x);
+
+        public DORROVANVector2 Rotated(float degrees)
+        {
+            float turn = degrees % 360f;
+
+            // Quarter turns skip the trigonometry: the float cosine of 90 degrees is about -4.4e-8,
+            // which moves a vector of length 300 by more than the 0.00001 that Equals tolerates.
+            if (turn == 90f || turn == -270f) return Perpendicular();
+            if (turn == 180f || turn == -180f) return -this;
+            if (turn == 270f || turn == -90f) return -Perpendicular();
+
+            float radians = turn * (MathF.PI / 180f);
+            float cos = MathF.Cos(radians);
+            float sin = MathF.Sin(radians);
+            return new DORROVANVector2(x * cos - y * sin, x * sin + y * cos);
+        }
+
+        public DORROVANVector2 RotatedAround(DORROVANVector2 pivot, float degrees) => pivot + (this - pivot).Rotated(degrees);
 
         #endregion
 
